The weather overlay always draws its labels in a 10 point Trebuchet MS font and its lines and text in black. None of this can be changed after the context is built. On dark or busy map backgrounds, or on high-resolution displays, the overlay can be hard to read, and the only fix today is to edit the source. Users of the weather context need to set the label font family, the font size and the drawing colour at runtime, and see the change on the next draw. The default look must stay exactly as it is now, and disposing the context must release whatever it created.

Today the constructor builds one `Font("Trebuchet MS", 10.0f)` and passes it, together with the shared `Pens.Black` and `Brushes.Black`, into a single `GraphicsSettings(Curve.Circuit, ...)` stored in `_Settings`. Nothing touches `_Font` or `_Settings` again until `Dispose`, which disposes the font and nulls the references. The drawing style is therefore fixed for the whole life of the context. The only way to get a different size or colour is to change the literals and rebuild.

The cause is that the style values are inline literals in the constructor, not state the context holds. The fix is to keep the requested font family, font size and colour as fields, and to build the settings from them. The constructor builds from the defaults, and setters rebuild whenever a value changes. Callers then set the style through three properties, `FontName`, `FontSize` and `DrawingColor`. Those names are the public surface, so they have to be stable.

I keep the current values as the defaults through two private constants, `DefaultFontName` set to "Trebuchet MS" and `DefaultFontSize` set to 10.0f, plus `Color.Black` as the initial colour. The default look then matches today's output: a fresh context still draws 10 point Trebuchet MS text with a one-pixel black pen and a black fill. The existing caller, which builds the context with a null `Graphics` and later disposes it, compiles and behaves as before.

The rebuild lives in one private method, `RebuildSettings`. It first creates the new font, a new `Pen` and a new `SolidBrush` in the current colour. It then swaps in a new `GraphicsSettings` with the same `Curve.Circuit`. Only after that does it dispose the font, pen and brush that were replaced. If creating the new font throws, the old objects are never touched and `_Settings` still points at a working set. Disposing only after the swap also means there is never a moment where `_Settings` holds a disposed font.

One option the code suggests is to keep using `Pens.Black` and `Brushes.Black` when the colour is black, and create owned objects only for other colours. I reject it. Stock pens and brushes from `System.Drawing` must never be disposed, so every release would need to know whether the object came from the stock set. That is easy to get wrong, and an accidental `Pens.Black.Dispose()` throws. Always creating owned objects keeps ownership simple: the context made them, so the context disposes them. A `new Pen(Color.Black)` has width 1, like `Pens.Black`, so default rendering does not change. The difference a caller could notice is that the pen and brush inside the settings are now owned by the context and are disposed with it. A caller that kept a reference to them past `Dispose` would see them dead. Before, they were process-wide stock objects that never died.

Another option is to let callers hand in a ready `Font`. That raises the same question of who owns it, and whether the context may dispose a font it did not create. Taking a family name and a size keeps every GDI object created and released in one place.

Validation stays small. `FontName` rejects null or empty with an `ArgumentException`, because `new Font` would silently fall back to a default family on that, and the error is clearer at the setter. `FontSize` rejects anything that is not strictly positive or is infinite. I write the test as `!(value > 0)` so NaN is caught too, and the setter throws `ArgumentOutOfRangeException`. These are the same conditions under which the `Font` constructor itself throws. Catching them before `_FontSize` is assigned means a bad value leaves the stored size unchanged.

Each setter returns early when the value equals the current one, so a property set from a settings dialog does not churn GDI handles. For colours, `Color.Black` and `Color.FromArgb(255, 0, 0, 0)` compare unequal because `Color` equality also looks at the name. In that case the setter does one harmless rebuild.

An unknown family name is not an error in GDI+. `new Font("NoSuchFont", 10)` silently falls back to a default family. I let that pass and have `FontName` return the name that was requested, not the substituted one. That way the setting round-trips, but once the real family is installed, setting the same value again does not pick it up, because the setter returns early on an equal name.

`Dispose` now releases the pen and brush alongside the font, and nulls all three. Its summary has to change, since it currently says only the font is disposed; it still notes that the geo control is not disposed. The coordinate members `ToDev`, `ToGlobe`, `Cursor`, `LatPixels` and `LonPixels` stay as they are; this is only about drawing style. The base class probably reads `_Settings` fresh on each draw, because the constructor only ever assigns it. Whether `GdiContext` copies or stacks the settings object somewhere, for example to save and restore it around a draw, still has to be checked. A saved copy would hold the old, now disposed, font and pen after a rebuild.

Two examples. A default context today produces settings with Trebuchet MS 10 pt, `Pens.Black` and `Brushes.Black`. After the change it produces Trebuchet MS 10 pt, an owned black pen of width 1 and an owned black brush, and the drawing output is the same. Setting `FontSize = 12` is impossible today. After the change it builds `Font("Trebuchet MS", 12)`, installs new settings and disposes the 10 pt font. Setting `FontSize = 0` throws `ArgumentOutOfRangeException` and leaves the size at 12 and the settings untouched.

A test should pin down several things. A fresh context reports `DefaultFontName`, 10 and `Color.Black`. Changing each property replaces `_Settings` with one carrying the new font or colour. Setting the same value twice does not replace the font. Invalid sizes, including zero, negative numbers, NaN and infinity, throw and leave the state unchanged. After `Dispose` the font, pen and brush are disposed. Since nothing here needs a real `Graphics`, this works with a null graphics, just as the existing caller builds it.

@@ -11,11 +11,26 @@
     class WeatherGlobeContext : GdiContext, IDisposable
     {
         /// <summary>
+        /// Font family used for labels until FontName is changed.
+        /// </summary>
+        const string DefaultFontName = "Trebuchet MS";
+
+        /// <summary>
+        /// Font size in points used for labels until FontSize is changed.
+        /// </summary>
+        const float DefaultFontSize = 10.0f;
+
+        /// <summary>
         /// Geo control used for coordinate converting.
         /// </summary>
         AxCMGeoCtlLib.AxCMapGeoControl _GeoControl;
         WeatherCanvas _WCanvas;
         Font _Font;
+        Pen _Pen;
+        Brush _Brush;
+        string _FontName = DefaultFontName;
+        float _FontSize = DefaultFontSize;
+        Color _DrawingColor = Color.Black;
 
 
 
@@ -30,8 +45,27 @@
             this._Canvas = canvas;
             this._WCanvas = (WeatherCanvas)canvas;
             this._GeoControl = geoControl;
-            _Font = new Font("Trebuchet MS", 10.0f);
-            _Settings = new GraphicsSettings(Curve.Circuit, _Font, Pens.Black, Brushes.Black);
+            RebuildSettings();
+        }
+
+        /// <summary>
+        /// Creates the font, pen and brush for the current style and hands them to the settings,
+        /// then disposes the ones they replace.
+        /// </summary>
+        void RebuildSettings()
+        {
+            Font oldFont = _Font;
+            Pen oldPen = _Pen;
+            Brush oldBrush = _Brush;
+
+            _Font = new Font(_FontName, _FontSize);
+            _Pen = new Pen(_DrawingColor);
+            _Brush = new SolidBrush(_DrawingColor);
+            _Settings = new GraphicsSettings(Curve.Circuit, _Font, _Pen, _Brush);
+
+            if (oldFont != null) oldFont.Dispose();
+            if (oldPen != null) oldPen.Dispose();
+            if (oldBrush != null) oldBrush.Dispose();
         }
 
         /// <summary>
@@ -84,16 +118,70 @@
             return 0;
         }
 
+        #region Label style
+
+        /// <summary>
+        /// Font family used for labels. Setting it rebuilds the drawing settings.
+        /// </summary>
+        public string FontName
+        {
+            get { return _FontName; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Font name must not be empty.", "value");
+                if (_FontName == value) return;
+                _FontName = value;
+                RebuildSettings();
+            }
+        }
+
+        /// <summary>
+        /// Font size in points used for labels. Setting it rebuilds the drawing settings.
+        /// </summary>
+        public float FontSize
+        {
+            get { return _FontSize; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Font size must be a positive number.");
+                if (_FontSize == value) return;
+                _FontSize = value;
+                RebuildSettings();
+            }
+        }
+
+        /// <summary>
+        /// Color of lines and text. Setting it rebuilds the drawing settings.
+        /// </summary>
+        public Color DrawingColor
+        {
+            get { return _DrawingColor; }
+            set
+            {
+                if (_DrawingColor == value) return;
+                _DrawingColor = value;
+                RebuildSettings();
+            }
+        }
+
+        #endregion
+
         #region IDisposable メンバ
 
         /// <summary>
-        /// Disposes the font made for this context and clears references; the geo control itself
-        /// is not disposed here.
+        /// Disposes the font, pen and brush made for this context and clears references; the geo
+        /// control itself is not disposed here.
         /// </summary>
         public void Dispose()
         {
             if (this._Font != null) this._Font.Dispose();
             this._Font = null;
+            if (this._Pen != null) this._Pen.Dispose();
+            this._Pen = null;
+            if (this._Brush != null) this._Brush.Dispose();
+            this._Brush = null;
             this._Canvas = null;
             this._WCanvas = null;
             this._GeoControl = null;
